The report title names a period with a start and an end date, but only the start date decides which records are printed. An order dated after the end date still appears under a heading that excludes it. Callers should be able to ask for a printout limited to the whole period, with both end days included. In that mode the group separators must fit what is actually printed: none before the first record, and no doubled ones where a group has no printed record. Reports that do not ask for this must come out exactly as today.

The title is built from parent.v_Data_OD.Data and parent.v_Data_DO.Data, so the reader is told about a closed period. RowFinalize, however, only asks whether Data_1.Data is at or after parent.v_Data_OD.Data. Nothing in that test looks at the end date, so a late row that reaches the report is printed under a title that rules it out. Whether such rows arrive depends on how the parent fills the work table, which still has to be checked. The report itself makes no promise about it.

I don't want to add the upper bound unconditionally. Some callers may rely on seeing later orders, and the present output has to stay as it is for them. So this becomes a public switch on the report, TylkoOkresRaportu, which is false unless a caller sets it before Run. A field fits here because the class already exposes plain public fields, and neither Run nor the constructors need a new signature.

The date test alone is not enough, because of the separators. ChangeInitialize_field_Num_2PREFIX prints a separator on a change of Num_2 whenever v_Start is false, without asking whether the row will be printed. RowFinalize then clears v_Start for every row, printed or not. The existing comment there already admits that a separator can come before the first printed record. Filtering out more rows would make that more frequent.

Take a period from 01/03/2024 to 31/03/2024 and three rows: Num_2 of 5 dated 10/03/2024, 6 dated 05/04/2024 and 7 dated 20/03/2024. Today the output is record 5, separator, record 6, separator, record 7. If I only tightened the date test, it would become record 5, two separators in a row, then record 7. With the switch on and the separators handled properly, it is record 5, one separator, record 7. With the switch off, it remains the first sequence.

The approach I choose is to let the separator wait. When the switch is on and the current row is not to be printed, ChangeInitialize_field_Num_2PREFIX prints nothing and sets podkreslenieCzeka. Run then calls the method again for the next row, even if Num_2 has not changed. Once a printable row comes up, the flag drops and the separator goes out just before that record. Several skipped groups in a row still leave only one waiting separator.

That second condition in Run is necessary. A group can open with a late row and continue with one inside the period, and by then the change of Num_2 has already been consumed, since the flags are cleared once per row. Without the waiting flag, the separator for that group would be lost. An alternative is to move the separator's Append call into its own method and call it from RowFinalize, but that means moving a block that is fine where it is, for no gain.

The start of the report needs its own rule. With the switch on, v_Start is cleared only when a record is really printed, so it then means that nothing has been printed yet. If the first row is Num_2 of 6 dated 05/04/2024 and the second is 7 dated 20/03/2024, today's output is record 6, separator, record 7. In the new mode, the first row prints nothing and leaves v_Start true, so record 7 comes out with no separator above it. With the switch off, v_Start is still cleared on every row.

Three places now need the same answer about a row, so the test goes into one private method, CzyWierszDoDruku. It keeps the present comparison with the start date and adds the end date only when the switch is on. Both bounds are inclusive: a row dated 31/03/2024 is printed and one dated 01/04/2024 is not. This assumes that Data_1.Data carries no time of day, which is likely given how it is used but should be confirmed. I add no special case for an unset end date, because the title would show the same odd range.

The waiting flag must not leak from one run into the next. A run can end while a separator is still waiting, when its last group has nothing to print. The separator method is always called for row 0, and it assigns podkreslenieCzeka from scratch there, so a stale true value cannot survive into the rows. With the switch off that assignment always gives false, so the extra condition in Run never triggers.

Tests should compare the order of appended sections with the switch off and on for the two row sets above. They should also cover a group whose first row is late and whose second is inside the period, rows dated exactly on each bound, and a period in which no row qualifies, which must give neither records nor separators. Reusing one report object, first with the switch on and a trailing late group, then with it off, would pin down the reset. Several comments describe the old rule as the only one, so I bring them into line too.

@@ -4,8 +4,9 @@
  * output engine, registers them, sets the source file, prints the header, then opens the query. It
  * then loads rows by index until none is left or the cancel poll fires. For each row it prints a
  * separator when Num_2 changes (never before the first row) and a record line when Data_1 is on or
- * after the parent's start date. After the loop it prints the closing section, tears down the
- * helper and source, and generates the output.
+ * after the parent's start date. With TylkoOkresRaportu set, rows later than the parent's end date
+ * are left out too and separators appear only between groups that have a printed record. After the
+ * loop it prints the closing section, tears down the helper and source, and generates the output.
  */
 using System;
 using System.Data;
@@ -71,11 +72,22 @@
     /// </summary>
     private const string format_v_Start = "X";
     /// <summary>
-    /// True from TaskInitialize until the first RowFinalize; while true it suppresses the group
-    /// separator, so no separator is printed before the first row.
+    /// True from TaskInitialize until the first RowFinalize or, with TylkoOkresRaportu set, until
+    /// the first printed record; while true it suppresses the group separator.
     /// </summary>
     public bool field_v_Start;
     public bool isDirty_v_Start;
+    /// <summary>
+    /// Limits the printed rows to the whole period named in the title, both end days included, so
+    /// rows dated after the parent's end date are left out as well. Groups without a printed
+    /// record then get no separator. Off by default; set it before Run.
+    /// </summary>
+    public bool TylkoOkresRaportu;
+    /// <summary>
+    /// True while a group separator waits for a row that will be printed; used only with
+    /// TylkoOkresRaportu and assigned anew for row 0 of every run.
+    /// </summary>
+    private bool podkreslenieCzeka;
     
     /// <summary>
     /// Owning program; its dates, contract number, supplier, contractor view, work-file path and
@@ -460,6 +472,7 @@
     ) {v_W_Symbol = "ZAM-03";
         // Title built from the parent's start and end dates in DD/MM/YYYY form, e.g. a range from
         // the 1st to the 31st of a month gives "... w okresie 01/MM/YYYY - 31/MM/YYYY".
+        // Rows after the end date are left out only when TylkoOkresRaportu is set.
         v_W_tytul = "Zestawienie zamówień wg stałej umowy w okresie " +
         KMPRuntime.Lang.Dates.DateToString(parent.v_Data_OD.Data, "DD/MM/YYYY") + " - " +
         KMPRuntime.Lang.Dates.DateToString(parent.v_Data_DO.Data, "DD/MM/YYYY");
@@ -531,10 +544,12 @@
     }
     // Zmiana_inicjowania uszyczegó³owia pola: Num_2
     private void ChangeInitialize_field_Num_2PREFIX() {
-        // Prints the separator only after at least one row has passed RowFinalize; Run calls this
-        // when Num_2's dirty flag is set, and for row 0, where v_Start is still true, so row 0
-        // never gets a separator.
-        if (!v_Start) {
+        // Prints the separator only once v_Start has been cleared; Run calls this when Num_2's
+        // dirty flag is set, and for row 0, where v_Start is still true, so row 0 never gets a
+        // separator. With TylkoOkresRaportu the separator waits while the current row is not to be
+        // printed, and Run then calls this again for the next row.
+        podkreslenieCzeka = TylkoOkresRaportu && !CzyWierszDoDruku();
+        if (!v_Start && !podkreslenieCzeka) {
             // Podkreslenie
             IODrukarka.Append("Zapotrz.Zbiorcze_zestawZamOdDost_PR","Report_Wydruk_Podkreslenie",
             new Object[]{
@@ -555,7 +570,7 @@
     ///Finalizowanie wiersza raportu
     ///</summary>
     private void RowFinalize(
-    ) {if (tableROB_OZT_NowyOgolnyZTypem.Data_1.Data >= parent.v_Data_OD.Data) {
+    ) {if (CzyWierszDoDruku()) {
             // Rekord
             IODrukarka.Append("Zapotrz.Zbiorcze_zestawZamOdDost_PR","Report_Wydruk_Rekord_1",
             new Object[]{
@@ -577,11 +592,21 @@
             }/*1*/
             );
         }
-        // Cleared for every row, printed or not. The preceding block prints only rows whose Data_1
-        // is not earlier than the parent's start date, with a number column "Num_1/Num_4/Num_2"
-        // where only the last two parts are trimmed. If the first rows are filtered out, v_Start
-        // is still false afterwards, so a separator can appear before the first printed record.
-        v_Start = false;
+        // The preceding block prints only rows that CzyWierszDoDruku accepts, with a number column
+        // "Num_1/Num_4/Num_2" where only the last two parts are trimmed. v_Start is cleared for
+        // every row, printed or not, so a separator can appear before the first printed record;
+        // with TylkoOkresRaportu only a printed record clears it, which rules that out.
+        if (!TylkoOkresRaportu || CzyWierszDoDruku()) {v_Start = false;
+        }
+    }
+    
+    /// <summary>
+    /// Tells whether the current row gets a record line: Data_1 must not be earlier than the
+    /// parent's start date nor, with TylkoOkresRaportu set, later than its end date.
+    /// </summary>
+    private bool CzyWierszDoDruku() {
+        return tableROB_OZT_NowyOgolnyZTypem.Data_1.Data >= parent.v_Data_OD.Data &&
+            (!TylkoOkresRaportu || tableROB_OZT_NowyOgolnyZTypem.Data_1.Data <= parent.v_Data_DO.Data);
     }
     
     
@@ -678,8 +703,9 @@
             
             
             // On a group change the separator is printed before the row's record, so each group of
-            // Num_2 values is separated from the previous one.
-            if (isVKTGroupChanged) {ChangeInitialize_field_Num_2PREFIX();
+            // Num_2 values is separated from the previous one. A separator held back by
+            // TylkoOkresRaportu is tried again on every following row until one is to be printed.
+            if (isVKTGroupChanged || podkreslenieCzeka) {ChangeInitialize_field_Num_2PREFIX();
             }
             // Flags are cleared before RowFinalize, so whatever the report sets while printing
             // marks fresh changes.
